The REST transport makes exactly one attempt per request and gives callers no say over how long that attempt may take. A brief outage, such as a dropped connection or a 502, 503 or 504 reply, fails the whole operation. A request that runs past the HTTP client's fixed limit also reaches the owning service as a null result with empty text, so the service cannot tell it was a timeout.

Each request should be able to set its own time limit and, if the caller chooses, retry transient failures a set number of times with a pause between attempts. A final timeout should reach the service as an error carrying a clear message. With the defaults, a request should behave exactly as it does today.

Today `RESTTransport.BeginRequestAsync` builds the URL once and creates a fresh `HttpClient` without touching its `Timeout`, so the client's own default of 100 seconds applies. It awaits a single `GetAsync`, calls `EnsureSuccessStatusCode` and reads the body. `HttpRequestException` becomes a `ProcessResult` that carries the exception's HResult, its message and the exception itself. Every other exception falls into an empty `catch(Exception)`. In all cases `EndRequest` runs exactly once with whatever the two locals hold.

Two gaps follow from this. The first is that there is no second chance. A connection that fails or a gateway that answers 503 ends the request right away, even when an immediate repeat would very probably succeed. The second is timeouts. When the client's time limit runs out, `HttpClient` throws `TaskCanceledException`, not `HttpRequestException`, so it lands in the silent catch. The service then receives a null result and an empty string, which is the same thing it receives for any unexplained failure. The parameter comment on `EndRequest` even claims that a timeout delivers non-empty text and a null result, and nothing in the code produces that.

I want each transport to expose three settings, following the pattern of `IsSecureTransport` and `IsEncrypt`, because the service creates a transport per call and configures it before awaiting. `RequestTimeout` defaults to 100 seconds, which matches the value `HttpClient` uses today, so nothing changes for callers that leave it alone. `RetryCount` defaults to 0, which means one attempt, exactly as now. `RetryDelay` defaults to one second and only matters when retries are enabled. I considered making these static like `DebugMode`. Retrying, however, is a per-command decision. Repeating a read such as "Leaderboard.GetHighScores" is harmless, but the friends and login services send commands that may well have side effects on the server, and a blanket switch would retry those too. Per-transport properties leave that choice to whoever knows the command.

The setters validate their values, because bad values would otherwise fail deep inside the request. `HttpClient.Timeout` only accepts a positive span no larger than `int.MaxValue` milliseconds, or `System.Threading.Timeout.InfiniteTimeSpan`. If I let an invalid value through, the assignment would throw inside the request method, far from the line that set the value. I name the property `RequestTimeout` instead of `Timeout`, and I write the infinite constant fully qualified, so the property never shadows the `System.Threading.Timeout` class inside the class body. `RetryCount` must not be negative. `RetryDelay` must be non-negative and small enough for `Task.Delay`. Throwing `ArgumentOutOfRangeException` from the setter puts the error at the caller's line, in the same style as the existing `NullReferenceException` in `Create`.

The request method becomes a loop around the existing try block. The client is created once per call and given `RequestTimeout`. Inside the loop `BuildURL` runs again for every attempt, so each retry carries a fresh `_=` ticks value and cannot be answered from an intermediate cache with the stale failure. After `GetAsync` returns, I check the status before calling `EnsureSuccessStatusCode`. If the status is 408, 502, 503 or 504 and attempts remain, I dispose the response so its connection is released and mark the attempt for retry. Any other status, or one of those four once the retries are used up, goes through `EnsureSuccessStatusCode` as before and produces the same `ProcessResult` as today.

I leave 500 and every 4xx status other than 408 out of the transient set on purpose. A 500 from an application server usually means the command itself failed, and repeating it would mostly add load and delay. A 404 or 401 will not change on a repeat. I put the status test in a small static helper that takes an `HttpStatusCode`, which needs `using System.Net`. Checking the status on the response is necessary because older `HttpRequestException` instances carry no status code, so by the time the exception is caught the reason is lost.

`HttpRequestException` now needs one distinction. When it comes from `GetAsync`, no complete response arrived, which means a DNS, connection or TLS failure or a body that broke off, and that is worth retrying. When it comes from `EnsureSuccessStatusCode` or from reading the body, the server has answered, and the error is reported immediately. A local `connected` flag, set right after `GetAsync` returns, tells the two apart. A body that breaks off halfway is therefore retried, because `GetAsync` reads the whole body before it returns.

`TaskCanceledException` gets its own catch, placed before `catch(Exception)`. No cancellation token is passed in, so inside this method the exception only means the request ran past `RequestTimeout`. While attempts remain it triggers a retry. On the last attempt it now produces a `ProcessResult` built the same way as the HTTP failure branch: `ErrorCode` from the exception's HResult, `InnerException` set to the exception, and an `ErrorMessage` that names the limit. I write that message myself because the exception's own text, which only says a task was canceled, tells the service nothing. `InnerException` is already assigned an `HttpRequestException`, so it is probably typed as `Exception`, which makes the assignment valid.

This is the one deliberate change for existing callers. A timeout used to reach `Service.ProcessResult` as a null result with empty text. It now arrives as an error result with empty text, just like a refused connection. Services that treat a non-null result as a failure will now report timeouts properly instead of parsing an empty body. The doc comment on `EndRequest` has to be corrected to say that network errors and timeouts both deliver a non-null Result and empty Text. The header comment at the top of the file gains a sentence on the time limit and retries. The comment above the final `EndRequest` call should state that it runs once, after the last attempt.

After each pass the loop breaks unless a retry was marked. Otherwise it increments the attempt counter and, when `RetryDelay` is above zero, awaits `Task.Delay` before the next pass. `resultInfo` and `resultString` are assigned only on the final outcome, because the retry branches never set them. A successful later attempt therefore does not inherit an error object from an earlier one, and `EndRequest` still receives exactly one pair of values. Anything that reaches `catch(Exception)` still ends the loop at once with a null result and empty text, as it does today.

Take a transport with the defaults whose server takes longer than 100 seconds to answer. Today `GetAsync` throws `TaskCanceledException`, the silent catch swallows it, and the service receives null and "". With the new code no retry is allowed, so the service receives a `ProcessResult` whose `ErrorMessage` is "Request timed out after 100 seconds" and whose `InnerException` is the cancellation exception, again with "".

Now take a transport with `RetryCount` set to 2 that gets a 503 first and a 200 second. Today `EnsureSuccessStatusCode` throws on the 503 and the service sees an error. With the new code the 503 response is disposed, the method waits one second, builds a new URL with a new `_=` value, and passes the 200 body to `EndRequest` with a null result. With the same setting, a 404 still fails on the first attempt with the same error result as today, since it is not in the transient set.

Tests should cover these cases. With default settings, success, 404 and connection failure must behave exactly as before. A timeout must now produce a non-null result with empty text. A transient status must be retried exactly `RetryCount` times and then reported through the usual `HttpRequestException` path. A 500 or 404 must never be retried. A retried request must use a different `_=` value each time. Finally, the three setters must reject a zero or negative timeout other than infinite, a negative retry count and a negative delay.

@@ -3,11 +3,14 @@
  * service for parsing. A service calls Create, sets Command, Parameters, Sender and
  * IsSecureTransport, then awaits BeginRequestAsync. RESTTransport turns these settings into a URL,
  * downloads the body and passes it to EndRequest, which forwards the transport, the result and the
- * text to Service.ProcessResult. DebugMode is static, so it affects every request from any
- * transport.
+ * text to Service.ProcessResult. Each attempt is limited by RequestTimeout; when RetryCount is above
+ * zero, connection failures, timeouts and temporarily unavailable replies are retried after
+ * RetryDelay, and EndRequest runs once with the outcome of the last attempt. DebugMode is static, so
+ * it affects every request from any transport.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +21,9 @@
     internal abstract class XLiveTransport
     {
         private static bool m_DebugMode;
+        private TimeSpan m_RequestTimeout = TimeSpan.FromSeconds(100);
+        private int m_RetryCount;
+        private TimeSpan m_RetryDelay = TimeSpan.FromSeconds(1);
         protected XLiveTransport(XLiveService service)
         {
             Service = service;
@@ -73,6 +79,63 @@
         /// </summary>
         public Boolean IsSecureTransport { get; set; }
         /// <summary>
+        /// 获取或设置单次请求等待远程服务响应的最长时间。默认为100秒。
+        /// 设置为System.Threading.Timeout.InfiniteTimeSpan表示不限时。
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return m_RequestTimeout;
+            }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or infinite");
+                }
+                m_RequestTimeout = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置请求因连接失败、超时或服务暂时不可用而失败时自动重试的次数。默认为0，即不重试。
+        /// 只应对重复执行不会产生副作用的命令设置此值。
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return m_RetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount can not be negative");
+                }
+                m_RetryCount = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置两次重试之间等待的时间。默认为1秒。
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return m_RetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay can not be negative");
+                }
+                m_RetryDelay = value;
+            }
+        }
+        /// <summary>
         /// 是否使用DebugMode模式
         /// </summary>
         public static bool DebugMode 
@@ -103,7 +166,7 @@
         /// </summary>
         /// <param name="Result">传出远程服务响应。</param>
         /// <param name="Text">传出客户端接收到的原始响应字符串。当网络通讯正常时Result与Text参数中必有一个不为空，
-        /// 当发生网络错误时Result不为空。当请求超时时Text不为空，并且Result为空。</param>
+        /// 当发生网络错误或请求超时（且重试次数已用尽）时Result不为空，并且Text为空。</param>
         protected virtual ProcessResult EndRequest(ProcessResult Result, string Text)
         {
             // Result is passed by ref, so the service may replace it, and whatever it holds
@@ -130,32 +193,86 @@
             await base.BeginRequestAsync();
             string resultString = "";
             ProcessResult resultInfo = null;
-
-            try
-            {
-                string url = BuildURL();
-
-                var client = new HttpClient();
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                // A non-success status throws HttpRequestException and is caught below like a
-                // connection failure. resultInfo then carries the exception's HResult, its message
-                // and the exception itself, and resultString stays empty.
-                response.EnsureSuccessStatusCode();
-                resultString = await response.Content.ReadAsStringAsync();
-            }
-            catch (HttpRequestException hre)
-            {
-                resultInfo = new ProcessResult();
-                resultInfo.ErrorCode = hre.HResult;
-                resultInfo.ErrorMessage = hre.Message;
-                resultInfo.InnerException = hre;
-            }
-            catch(Exception)
-            {
+            int attempt = 0;
+
+            var client = new HttpClient();
+            client.Timeout = RequestTimeout;
+
+            while (true)
+            {
+                bool connected = false;
+                bool retry = false;
+                try
+                {
+                    // The URL is rebuilt for every attempt, so each retry carries a fresh _= value.
+                    string url = BuildURL();
+
+                    HttpResponseMessage response = await client.GetAsync(url);
+                    connected = true;
+
+                    if (IsTransientStatus(response.StatusCode) && attempt < RetryCount)
+                    {
+                        // The server is temporarily unable to answer; drop this reply and try again.
+                        response.Dispose();
+                        retry = true;
+                    }
+                    else
+                    {
+                        // Any other non-success status, or a transient one once the retries are used
+                        // up, throws HttpRequestException and is caught below like a connection
+                        // failure. resultInfo then carries the exception's HResult, its message and
+                        // the exception itself, and resultString stays empty.
+                        response.EnsureSuccessStatusCode();
+                        resultString = await response.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (HttpRequestException hre)
+                {
+                    // Only a failure before any response arrived is retried; a status rejected by
+                    // EnsureSuccessStatusCode or a broken body is reported at once.
+                    if (!connected && attempt < RetryCount)
+                    {
+                        retry = true;
+                    }
+                    else
+                    {
+                        resultInfo = new ProcessResult();
+                        resultInfo.ErrorCode = hre.HResult;
+                        resultInfo.ErrorMessage = hre.Message;
+                        resultInfo.InnerException = hre;
+                    }
+                }
+                catch (TaskCanceledException tce)
+                {
+                    // HttpClient reports an expired RequestTimeout as a cancelled task.
+                    if (attempt < RetryCount)
+                    {
+                        retry = true;
+                    }
+                    else
+                    {
+                        resultInfo = new ProcessResult();
+                        resultInfo.ErrorCode = tce.HResult;
+                        resultInfo.ErrorMessage = "Request timed out after " + RequestTimeout.TotalSeconds + " seconds";
+                        resultInfo.InnerException = tce;
+                    }
+                }
+                catch(Exception)
+                {
+                }
+
+                if (!retry)
+                {
+                    break;
+                }
+                attempt++;
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RetryDelay);
+                }
             }
             // After any other exception, resultInfo is null and resultString is empty; EndRequest
-            // runs in every case.
+            // runs once, after the last attempt, in every case.
             return EndRequest(resultInfo, resultString);
         }
 
@@ -199,5 +316,16 @@
             sbuilder.Append(DateTime.Now.Ticks.ToString());
             return sbuilder.ToString();
         }
+
+        /// <summary>
+        /// 判断一个HTTP状态码是否表示远程服务暂时无法响应，值得重试。
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
